The init step reports itself as executed even when its run has been cancelled, because the end handler ignores the cancellation token. A cancelled initialization should not count as completed. A new run should also not inherit the executed state from an earlier run.

At the moment `HandleStepEnd(CancellationToken token)` sets `IsExecuted = true` unconditionally, and its own comment says it does so without checking the token. `HandleStepStart` only sets `IsExecutionStarted`. So if the protocol is cancelled while the error-acknowledge, stop-shake or temperature-fetch commands are going out, the step still ends up flagged as executed. Anything that looks at that flag afterwards will treat the instrument as initialized, even though it may never have received the stop-shake command.

The smallest fix that fits this class is to let the token decide the outcome at the end of the step. If cancellation has been requested, `IsExecuted` stays false and the handler returns. Otherwise it is set to true as before. I am not calling `token.ThrowIfCancellationRequested()`, because that would add a new exception path out of this handler, and the base class probably does not expect one. Reporting "not executed" is the quieter and more accurate signal.

Resetting the flag at the end alone is not enough if a step object is run a second time. A cancelled second run would then find `IsExecuted` already true from the first run, unless something clears it. So `HandleStepStart` also sets `IsExecuted = false` next to `IsExecutionStarted = true`. That way the flag always reflects the current run. The base class may already reset it, but doing it here is harmless and makes the step self-contained. The comment on the end handler needs rewording so it no longer claims the token is ignored.

Take a run where the token is cancelled before the end handler runs. Today that gives `IsExecuted == true`. After the change it gives `IsExecuted == false`. A run with an uncancelled token, such as `CancellationToken.None`, gives `IsExecuted == true` both before and after. A test should pin three things: the cancelled-token case, the normal case, and a start after a successful run, which must clear the flag back to false. `CreateCommands` and `HandleReplyData` are untouched, so the command order and reply handling stay the same.

@@ -64,13 +64,22 @@
 
         protected override void HandleStepStart()
         {
-            // Only marks the step as started; nothing is sent to the instrument here.
+            // Only marks the step as started; nothing is sent to the instrument here. The executed
+            // flag is cleared so a repeated run does not keep the result of an earlier one.
             this.IsExecutionStarted = true;
+            this.IsExecuted = false;
         }
 
         protected override void HandleStepEnd(CancellationToken token)
         {
-            // Marks the step done without checking the token.
+            // A cancelled run leaves the step not executed; the instrument may not have
+            // received all of the init commands.
+            if (token.IsCancellationRequested)
+            {
+                IsExecuted = false;
+                return;
+            }
+
             IsExecuted = true;
         }
 
